Preview orientation misjudges which models have an ambiguous shape. A completely flat model, with one bounding-box size of zero, is left unturned even though its shortest axis could not be clearer. Meanwhile a model whose X size ties or nearly ties with another axis for longest gets turned over a negligible difference, although X already serves as its long axis.

Flat models should be oriented like thin ones. When X is within the existing 15% margin of the longest size, X should remain the long axis. Models with an ambiguous shortest axis, and points or lines, should stay unturned as today.

The method ranks the three box sizes, takes the smallest as the transverse axis, the next as mesiodistal and the largest as occlusogingival, then decides whether the ranking is trustworthy. That decision is one condition: it gives the identity if the shortest size is zero or less, or if the middle size divided by the shortest is below 1.15. Both halves of the problem come from this condition. It rejects a shape that is perfectly clear, and it never asks about the other close pair, the middle and the longest.

The zero check is there to protect the division, but it also acts as a verdict. Take X=0, Y=30, Z=60. The shortest size is zero, so the identity comes back and the flat side stays on X. Give the same shape a thickness of 0.001 and the ratio is 30000, so it is oriented. A vanishing difference in thickness switches the behaviour the wrong way round, since zero is the limit of the clearest case and not of the ambiguous one.

The second half shows with X=30, Y=10, Z=31. The middle size over the shortest is 3, so the guard passes, and Z is taken as the long axis because 31 beats 30. The result is x'=z, y'=y, z'=-x, a quarter turn about Y for a box that already has its shortest size on Y and a practically longest size on X. An exact tie does the same: with X=30 and Z=30 the tie is broken by index, X lands in the middle slot and Z wins.

The documentation of the 15% ratio already holds the principle I want: sizes that close do not say which axis is which. It is only applied to one pair. So I put the comparison into a small helper that answers whether one extent is clearly longer than another, and ask it for both pairs. For a shorter extent of zero the helper answers yes when the longer one is positive; otherwise it compares the quotient with the same constant.

I keep the division and do not rewrite the test as a multiplication by 1.15. The multiplied form would handle zero almost for free, but it can round differently right at the threshold, and I do not want models there to change sides as a side effect. For positive sizes the shortest-axis verdict therefore remains exactly what it is. It also still needs the positive check on the longer extent, because a line with sizes 0, 0 and 60 has no distinguishable shortest axis. There the middle size is zero, the helper says no, and the identity is returned as it is now. A single point ends the same way.

For the longest axis, returning the identity on any near tie would be the simple answer, but it gives up too much. With X=30, Y=31, Z=10 the shortest axis is clearly Z and still belongs on Y. So I keep the orientation and only change which axis is taken as long: X, if it is the middle one and the longest is not clearly longer. That box currently gets x'=y, y'=z, z'=x. With X kept it gets x'=x, y'=z, z'=-y, a single quarter turn about X that still lays the thin side on Y.

If X is itself the shortest axis, Y and Z compete for the long place and a turn is needed whichever wins. Nothing is saved by overriding the ranking, so that case keeps choosing by size, with the present tie-break. The same goes for any pair that is clearly separated: Z=34.5 against X=30 is exactly 15% longer, counts as clear, and still goes onto X.

The two fixes belong together. If flat models were merely let through, a sheet with X=30, Y=0, Z=31, which is left alone today, would start being turned about Y for that one unit of difference. With both in place it keeps X as the long axis and comes out as the identity.

The descriptions have to follow. The opening comment promises the longest extent on X without exception, which no longer holds for near ties, and the ratio's summary speaks only of the middle and shortest sizes. I also want the rules stated on the method itself. The preview control passes the returned matrix straight into the bounds helper, so its clinical bounds follow the new orientation and the call keeps its shape.

A test should pin the flat box 0/30/60 mapping to sizes 60/0/30, the identity for 30/10/31 and for 30/10/30, and the single turn for 30/31/10. Alongside those I would fix the unchanged results: 10/11/60 stays the identity, 10/30/60 still gives x'=z, y'=x, z'=y, 30/10/34.5 still turns, and a line or a point does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a matrix that rotates a model's axis-aligned bounding box so its longest extent lies on
- * X, its shortest on Y, and the remaining axis on Z. It also provides a helper that computes the
- * axis-aligned box enclosing bounds after any transform.
+ * X, its shortest on Y, and the remaining axis on Z. If X is nearly as long as the longest axis,
+ * X keeps its place, so a negligible size difference does not turn the model. It also provides a
+ * helper that computes the axis-aligned box enclosing bounds after any transform.
  */
 using System.Windows.Media.Media3D;
 
@@ -10,12 +11,21 @@
 internal static class DentalModelOrientation
 {
     /// <summary>
-    /// The middle extent must be at least 15% longer than the shortest one. Otherwise, for example
-    /// with sizes 10, 11 and 60 (11/10 = 1.1), the shortest axis is ambiguous and the identity is
-    /// returned.
+    /// An extent must be at least 15% longer than another one to be told apart from it. With sizes
+    /// 10, 11 and 60 (11/10 = 1.1) the shortest axis is ambiguous and the identity is returned.
+    /// With X=30, Y=10 and Z=31 (31/30 is about 1.03) the longest axis is ambiguous and X is kept
+    /// as the long axis.
     /// </summary>
     private const double MinimumAxisSeparationRatio = 1.15;
 
+    /// <summary>Index of the X axis, where the long axis of the model is placed.</summary>
+    private const int XAxisIndex = 0;
+
+    /// <summary>
+    /// Creates the rotation that lays the long axis on X and the shortest axis on Y. A flat model,
+    /// whose shortest extent is zero, is oriented like a thin one. The identity is returned when
+    /// the shortest axis is ambiguous, which includes bounds that are only a line or a point.
+    /// </summary>
     public static Matrix3D CreateClinicalAxisTransform(Rect3D bounds)
     {
         if (bounds.IsEmpty ||
@@ -32,14 +42,20 @@
             .ThenBy(index => index)
             .ToArray();
         var transverseAxis = ordered[0];
-        var mesiodistalAxis = ordered[1];
-        var occlusogingivalAxis = ordered[2];
+        var middleAxis = ordered[1];
+        var longestAxis = ordered[2];
 
-        if (extents[transverseAxis] <= 0 ||
-            extents[mesiodistalAxis] / extents[transverseAxis] < MinimumAxisSeparationRatio)
+        if (!IsClearlyLonger(extents[middleAxis], extents[transverseAxis]))
         {
             return Matrix3D.Identity;
         }
+
+        // When X nearly ties for longest, it already serves as the long axis. Choosing the other
+        // axis would add a quarter turn for a negligible difference. If X is the shortest axis, a
+        // turn is needed anyway and the longer of the other two is taken.
+        var keepsXAsLongAxis = middleAxis == XAxisIndex &&
+            !IsClearlyLonger(extents[longestAxis], extents[middleAxis]);
+        var occlusogingivalAxis = keepsXAsLongAxis ? XAxisIndex : longestAxis;
 
         var occlusogingival = Axis(occlusogingivalAxis);
         var transverse = Axis(transverseAxis);
@@ -85,6 +101,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether two extents differ enough to be ranked. Any positive extent is clearly longer
+    /// than zero, while two zero extents cannot be told apart.
+    /// </summary>
+    private static bool IsClearlyLonger(double longer, double shorter)
+    {
+        if (shorter <= 0)
+        {
+            return longer > 0;
+        }
+
+        return longer / shorter >= MinimumAxisSeparationRatio;
+    }
+
     private static Vector3D Axis(int index)
     {
         return index switch
